The example player can run forever. It keeps querying for available fragments and plays and completes each one. If a fragment is still available after it is completed, the same fragment is printed and completed again on every pass, and the loop never ends. A fragment returned under more than one type is also played twice in a single pass. The player should play each fragment once and end cleanly when a case stops making progress, saying which fragments were left behind. It should also report how many passes it took and what kinds of fragments it played.

Today the driver asks `Available()` for every fragment on offer, concatenated across fifteen fragment types. It plays and completes each one, then asks again. The only exit is an empty query. The loop trusts `JalbeVel.CompleteFragment` to take a fragment out of the available set. When that does not happen, the program repeats itself indefinitely, because nothing records what has already been played. The cause could be a case file whose conditions keep a fragment open, or a fragment type whose completion the facade does not track. The same lack of memory has a second effect inside one pass. `Available()` concatenates separate per-type queries, so a fragment that answers to two of those types appears twice in the list and is played and completed twice.

For an example meant to show how a case plays through, both effects are bad. A hung console gives no clue which fragment is stuck. A doubled dialogue looks like a bug in the case.

I want the loop to remember what it has played. A fragment needs a key, and the file already has one in use: `new Entity(fragment.Ref).TechnicalName`, which `Play` prints for every fragment. I will pull that into a small static `Name` helper so the key and the printed name cannot drift apart, and have `Play` call it. The technical name is probably a string and probably unique per fragment within a case. If two distinct fragments ever shared a name, only the first would be played, and that is an acceptable limit for an example.

I could key on object identity instead, but the facade probably hands out fresh wrapper objects on each `FindAvailableFragmentsOfType` call, so a reference set would never match across passes. `ObjectId` is another option. The file reads it only on `FirstFragment`, and I cannot count on it being reachable through `IElravoObject`, so the technical name is the safer choice. A plain cap on the number of passes would also stop the hang. It would not prevent the duplicate plays, and it would not say which fragment was at fault, so I prefer tracking.

With a `HashSet<string>` of played names, each pass filters the query down to fragments not played yet. I then collapse duplicates by name, with `GroupBy(Name)` followed by `First()`. LINQ to Objects yields groups in order of first appearance, so the existing type order from `Available()` still decides who goes first, dialogues included. Only that fresh list is played and completed. If a query is non-empty but the fresh list is empty, everything on offer has already been played. Another pass would change nothing, so the loop breaks and keeps the leftover list for reporting. A fragment that stays open while new ones keep appearing is simply skipped on later passes and does not stop progress. If it is still there at the end, it shows up in the leftover list.

The reporting has three parts. Each pass prints a header with its number and the count of fresh fragments. A per-type tally counts played fragments by runtime type name. After the loop, a summary line gives the number of distinct fragments played and the number of passes, followed by the tally when there is one. The tally lives in a `Dictionary<string, int>`; I will not promise any particular order for its entries. If the loop ended because of leftovers, one more line names them, with `Distinct()` applied since a leftover can appear under several types. These lines come before the existing chapters, progression and main character output, which stay as they are. `JalbeVel.Shutdown()` is still reached, because `break` only leaves the loop.

Two comments have to change. The comment above the loop says the loop ends on the first empty query, which is no longer the only exit. The comment in `Available()` about type order should also say that a fragment returned for several types is played only at its first place.

Here is the stuck case. Take a case whose only fragment is a dialogue with technical name d1 that stays available after completion. The present lines print "BaseDialogue d1" and its dialogue lines without end. The new lines print "Pass 1: 1 fragment(s)" and the dialogue once. The second query finds d1 already played, so the loop stops and prints "Played 1 fragment(s) in 1 pass(es): BaseDialogue x1" and then "Stopped, still available after completion: d1".

Here is the normal case. A case offers dialogue d1 first, then hidden clue c1 once d1 is done, then nothing. Today that prints both fragments and moves on. The new lines print the same fragment output, each preceded by a pass header, "Pass 1: 1 fragment(s)" and "Pass 2: 1 fragment(s)", and end with "Played 2 fragment(s) in 2 pass(es): BaseDialogue x1, BaseHiddenClue x1". No stopped line is printed.

A test should pin down four things using a stub case. A fragment that never leaves the available set is played exactly once, and the run then terminates with that fragment named in the stopped line. A fragment returned under two types is played once per run. The pass count matches the number of non-empty, progressing queries. A case with no available fragments prints "Played 0 fragment(s) in 0 pass(es)" with no tally and no stopped line.

@@ -26,14 +26,40 @@
 
 JalbeVel.SetupAvailableTasks();
 // Availability is queried again after each pass, because completing fragments changes what is
-// available. The loop ends on the first empty query.
+// available. Each fragment is played once: a pass plays only what has not been played yet, and
+// the loop ends on the first empty query or on a query that offers nothing new, which means the
+// remaining fragments stayed available after they were completed.
+var playedNames = new HashSet<string>();
+var playedTypes = new Dictionary<string, int>();
+var passes = 0;
+var stuck = new List<IElravoObject>();
 for (var available = Available(); available.Count > 0; available = Available())
 {
-    foreach (var fragment in available)
+    var fresh = available.Where(fragment => !playedNames.Contains(Name(fragment)))
+        .GroupBy(Name).Select(group => group.First()).ToList();
+    if (fresh.Count == 0)
+    {
+        stuck = available;
+        break;
+    }
+
+    passes++;
+    Console.WriteLine($"Pass {passes}: {fresh.Count} fragment(s)");
+    foreach (var fragment in fresh)
     {
         Play(fragment);
         JalbeVel.CompleteFragment(fragment);
+        playedNames.Add(Name(fragment));
+        var type = fragment.GetType().Name;
+        playedTypes[type] = playedTypes.TryGetValue(type, out var count) ? count + 1 : 1;
     }
+}
+
+Console.WriteLine($"Played {playedNames.Count} fragment(s) in {passes} pass(es)"
+    + (playedTypes.Count > 0 ? ": " + string.Join(", ", playedTypes.Select(entry => $"{entry.Key} x{entry.Value}")) : ""));
+if (stuck.Count > 0)
+{
+    Console.WriteLine("Stopped, still available after completion: " + string.Join(", ", stuck.Select(Name).Distinct()));
 }
 
 Console.WriteLine("Chapters: " + string.Join(", ", JalbeVel.GetFragmentObjectIdOfAllChapter().Select(id => $"0x{id:X}")));
@@ -49,7 +75,8 @@
 
 static List<IElravoObject> Available()
 {
-    // Within a pass, fragments are played in this type order, with dialogues first.
+    // Within a pass, fragments are played in this type order, with dialogues first. A fragment
+    // returned for more than one type is played only at its first place in this order.
     return Of<BaseDialogue>().Concat(Of<BaseStarsWall>()).Concat(Of<BaseTimeWall>())
         .Concat(Of<BaseHiddenObjectScene>()).Concat(Of<BaseHiddenClue>()).Concat(Of<Minigame>())
         .Concat(Of<BaseKill>()).Concat(Of<NextCase>()).Concat(Of<BaseArrest>()).Concat(Of<ArrestDialog>())
@@ -62,9 +89,15 @@
     return JalbeVel.FindAvailableFragmentsOfType<T>().Cast<IElravoObject>();
 }
 
+// The technical name identifies a fragment across passes and is what gets printed for it.
+static string Name(IElravoObject fragment)
+{
+    return new Entity(fragment.Ref).TechnicalName;
+}
+
 static void Play(IElravoObject fragment)
 {
-    Console.WriteLine($"{fragment.GetType().Name} {new Entity(fragment.Ref).TechnicalName}");
+    Console.WriteLine($"{fragment.GetType().Name} {Name(fragment)}");
     if (fragment is IElravoDialog dialog)
     {
         Console.WriteLine("  backgrounds: " + string.Join(", ", dialog.GetBackgrounds()));
